When a caller holds a discovered network node, the static ways of running a function on a card or reading its configuration use nothing but the node's identifier. The end points the node already lists are ignored, although a driver instance tries them first. A card that answers on its known address is therefore unreachable through these helpers whenever the identifier lookup fails.

Make the node-based static helpers try the node's own end points first and fall back to the identifier when none responds, accepting the extra probe. Helpers given a host name or identifier, and failure messages, stay as they are.

The static `Execute` that takes an `INetworkNode` connects with `networkNode.Identifier`, and its own comment says that it therefore resolves and connects exactly like the identifier overload. `ReadDeviceConfiguration` for a node does the same thing: it hands `networkNode.Identifier` to `ResolveEndPoint` and passes two of the resulting end points to the communicator. Whatever else the node knows about the card is thrown away at that point.

The instance side of the same class behaves differently. When one of its cached end points is missing, it first asks `_networkNode?.MainService.EndPoints` for the first responding end point, and only when that gives null does it turn to the identifier or the host name. So the class already knows how to get an address out of a node, but that knowledge is locked inside an instance method that writes to instance fields.

The consequence is an inconsistency that a caller can run into. The client code picks between a node and an identifier when it reads a device configuration, so holding a node is an ordinary situation and not a corner case. With a node in hand, a driver instance can reach a card whose listed address answers, while the static helpers depend entirely on the identifier lookup succeeding.

Take a node whose main service responds at an address A, while the identifier lookup yields nothing. Under the present lines, the node overload of `Execute` ends in the `InvalidOperationException` about the network node identifier, even though the card is answering. Under the new lines, the responding end point becomes the system configuration end point, the other two become A with ports 16001 and 16002, and the function runs on a socket connected to that first end point. The identifier is never consulted.

Now take a node whose listed end points are all stale, with an identifier that still resolves. Today the lookup runs at once and succeeds. Afterwards the listed end points are probed, none responds, and the same lookup runs with the same identifier, so the caller gets the same end points a little later. That extra wait is the price of the change. How long it lasts depends on the timeout inside `GetFirstRespondingEndPoint`, which I still have to check, but the instance path already accepts the same cost.

I want the rule for turning a node into three end points to exist once. Copying the probe and the two port numbers into a static method would work, but the two copies could then drift apart. So I move that part of the instance method into a static helper, `TryGetRespondingEndPoints`, which takes the node and fills three out parameters. The instance method passes its fields as those out arguments and returns early on success, and the static path passes its own out parameters through.

The ports 16001 and 16002 are bare literals in the instance method today. Since they now serve both paths, I give them names beside `NAME`, in the same upper-case style. The values do not move, because they have to match what the card listens on.

One thing to verify is that the end points line up, because the names differ. The instance fields speak of an acquisition server, while the static out parameters speak of a card configuration server. Both sit in the second position of the same `TryResolveConnectionEndPoints` call on the communicator, so they denote the same end point, and 16001 is the right port for it on the static side too. The third position is the fieldbus server in both cases.

An alternative would be to have the static overloads build a driver instance and use its connection. That does not fit: the constructor demands a device, which these callers do not supply, and the instance caches end points while the static helpers are meant to resolve afresh on each call. Another option is to swap the order, with the identifier first and the node's addresses as a rescue. That would spare today's successful calls the probe, but it would leave the class with two opposite orders for the same inputs, and it would run a lookup even when a working address is already in hand. Following the instance order is easier to explain.

Nodes of other types need care. The parameter is the `INetworkNode` interface, whereas the probe works on `Telvodex2CardNetworkNode`. I cast with `as`, so any other node becomes null, the helper returns false, and the identifier is used as today. A null node also still fails as it does now, since the fallback reads `networkNode.Identifier` and that dereference throws just as the present line does.

The failure text deserves a thought. When nothing can be resolved from a node, the caller currently sees the message that mentions the network node identifier. I keep that wording in the new `Connect` overload for nodes, because the identifier is still the last source tried, and a caller or a log reader sees nothing new. `ReadDeviceConfiguration` does not check the result of the resolution today, and I leave that alone as well, since it is a separate question.

In the instance method, the early return is safe because the helper returns true only after all three out values have been assigned. When it returns false, all three fields are null, and the identifier or host name branch then fills them through its own out arguments. If the probe throws, for example on cancellation, nothing has been assigned yet, so the cached fields keep what they held, which is also how the present assignment behaves. There is one limit I accept: an end point that answers the probe but then refuses the real connection makes `Execute` fail without trying the identifier, since the choice of source is made during resolution.

Several comments become false and have to change with the code. The file header says the static helpers go through the shared communicator on every call, the remark on the node overload of `Execute` speaks only of an alternative address from discovery, and the comment in its body claims that it matches the identifier overload. I reword all three, and I add a summary to the node version of `ReadDeviceConfiguration` so that the order is stated where callers look for it.

Tests should pin the order and the fallback. One case uses a node with a responding end point and an identifier that cannot be resolved, and expects `Execute` to run the function and the configuration read to use ports 16001 and 16002 on that address. A second has no responding end point and a resolvable identifier, and expects the identifier's end points. A third has neither and expects the unchanged exception message. A node of a different type should go straight to the identifier, and a driver instance given the same node should arrive at the same three end points as the static path.

@@ -4,9 +4,10 @@
  * identifier. The instance resolves three end points on first use and caches them: the system
  * configuration end point it connects to, plus the acquisition and fieldbus server end points. A
  * failed connection clears that cache, so the next connection resolves the end points again. The
- * static helpers resolve the end points afresh through the shared communicator on every call, and
- * each one runs the caller's function on its own short-lived socket. Starting and stopping the
- * driver are not supported.
+ * static helpers resolve the end points afresh on every call: given a network node they first try
+ * the end points that the node itself lists, and otherwise they go through the shared
+ * communicator. Each one runs the caller's function on its own short-lived socket. Starting and
+ * stopping the driver are not supported.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -133,15 +134,15 @@
         /// Run the <paramref name="function"/> on a <see cref="IXnpSocket"/> initialized with a <see cref="ProtocolType.Tcp"/> and connected to the given TCP end point, then close the connection.
         /// </summary>
         /// <remarks>
-        /// <paramref name="networkNode"/> is used to get an alternative IP address from the network node discovery service in case of the TCP connection on the last known IP address fails.
+        /// The end points listed by <paramref name="networkNode"/> are tried first. If none of them responds, its identifier is used to get an alternative IP address from the network node discovery service.
         /// </remarks>
         public static T Execute<T>(Func<IXnpSocket, T> function
                                    , INetworkNode networkNode
                                    , CancellationToken cancellationToken)
         {
-            // Only the node's Identifier is used, so this overload resolves and connects exactly
-            // like the INetworkNodeIdentifier overload.
-            using var socket = Connect(networkNode.Identifier, cancellationToken);
+            // The whole node is passed on, so that an address it already knows can be used before
+            // its Identifier is looked up.
+            using var socket = Connect(networkNode, cancellationToken);
             return function(socket);
         }
 
@@ -205,9 +206,13 @@
             return _communicator.GetConfiguration(cardConfigurationServerEndPoint, fieldBusServerEndPoint);
         }
 
+        /// <summary>
+        /// Reads the configuration through the first responding end point listed by the node, or
+        /// through the node's identifier if none of them responds.
+        /// </summary>
         public static Telvodex2DeviceConfiguration ReadDeviceConfiguration(INetworkNode networkNode, CancellationToken cancellationToken)
         {
-            ResolveEndPoint(networkNode.Identifier, out _, out var cardConfigurationServerEndPoint, out var fieldBusServerEndPoint, cancellationToken);
+            ResolveEndPoint(networkNode, out _, out var cardConfigurationServerEndPoint, out var fieldBusServerEndPoint, cancellationToken);
             return _communicator.GetConfiguration(cardConfigurationServerEndPoint, fieldBusServerEndPoint);
         }
 
@@ -292,6 +297,17 @@
             return Connect(sysConfigTcpEndPoint, cancellationToken);
         }
 
+        private static IXnpSocket Connect(INetworkNode networkNode, CancellationToken cancellationToken)
+        {
+            // The identifier is the last source tried for a node, so the message names it.
+            if (!ResolveEndPoint(networkNode, out var sysConfigTcpEndPoint, out _, out _, cancellationToken))
+            {
+                throw new InvalidOperationException("Unable to resolve the card end points from the network node identifier.");
+            }
+
+            return Connect(sysConfigTcpEndPoint, cancellationToken);
+        }
+
         private static IXnpSocket Connect(INetworkNodeIdentifier networkNodeIdentifier, CancellationToken cancellationToken)
         {
             if (!ResolveEndPoint(networkNodeIdentifier, out var sysConfigTcpEndPoint, out _, out _, cancellationToken))
@@ -312,19 +328,14 @@
         {
             if (_sysConfigTcpEndPoint == null || _cardAcquisitionServerEndPoint == null || _fieldbusServerEndPoint == null) // It's expected to have the same IP address and different ports for all properties below
             {
-                // If _networkNode is null, this gives null, so control falls through to the
+                // If _networkNode is null, this gives false, so control falls through to the
                 // identifier or host name branch.
-                _sysConfigTcpEndPoint = _networkNode?.MainService.EndPoints.GetFirstRespondingEndPoint(cancellationToken: cancellationToken); // No need to filter IP versions nor to set alernative ports, this is customized afterwards
-
-                if (_sysConfigTcpEndPoint != null)
+                if (TryGetRespondingEndPoints(_networkNode, out _sysConfigTcpEndPoint, out _cardAcquisitionServerEndPoint, out _fieldbusServerEndPoint, cancellationToken))
                 {
-                    // The acquisition and fieldbus end points reuse the responding address with
-                    // fixed ports. For example, a main service answering on an address A gives
-                    // A:16001 and A:16002.
-                    _cardAcquisitionServerEndPoint = new IPEndPoint(_sysConfigTcpEndPoint.Address, 16001);
-                    _fieldbusServerEndPoint = new IPEndPoint(_sysConfigTcpEndPoint.Address, 16002);
+                    return;
                 }
-                else if (_networkNodeIdentifier != null)
+
+                if (_networkNodeIdentifier != null)
                 {
                     // The bool result is ignored here. Whether resolution succeeded is decided by
                     // the null check after the branches.
@@ -358,6 +369,48 @@
             return _communicator.TryResolveConnectionEndPoints(hostNameOrIpAddress, out sysConfigTcpEndPoint, out cardConfServerEndPoint, out fieldBusServerEndPoint, cancellationToken);
         }
 
+        /// <summary>
+        /// Tries the end points listed by the node first, and resolves the node's identifier only
+        /// if none of them responds. A node that is not a Telvodex2CardNetworkNode goes straight to
+        /// its identifier.
+        /// </summary>
+        private static bool ResolveEndPoint(INetworkNode networkNode
+                                            , out IPEndPoint sysConfigTcpEndPoint
+                                            , out IPEndPoint cardConfServerEndPoint
+                                            , out IPEndPoint fieldBusServerEndPoint
+                                            , CancellationToken cancellationToken)
+        {
+            return TryGetRespondingEndPoints(networkNode as Telvodex2CardNetworkNode, out sysConfigTcpEndPoint, out cardConfServerEndPoint, out fieldBusServerEndPoint, cancellationToken)
+                   || ResolveEndPoint(networkNode.Identifier, out sysConfigTcpEndPoint, out cardConfServerEndPoint, out fieldBusServerEndPoint, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives the three end points of a card from the first responding end point of the node's
+        /// main service. Returns false, with all three null, if the node is null or nothing
+        /// responds.
+        /// </summary>
+        private static bool TryGetRespondingEndPoints(Telvodex2CardNetworkNode networkNode
+                                                      , out IPEndPoint sysConfigTcpEndPoint
+                                                      , out IPEndPoint cardConfServerEndPoint
+                                                      , out IPEndPoint fieldBusServerEndPoint
+                                                      , CancellationToken cancellationToken)
+        {
+            // No need to filter IP versions nor to set alternative ports, this is customized below.
+            sysConfigTcpEndPoint = networkNode?.MainService.EndPoints.GetFirstRespondingEndPoint(cancellationToken: cancellationToken);
+            if (sysConfigTcpEndPoint == null)
+            {
+                cardConfServerEndPoint = null;
+                fieldBusServerEndPoint = null;
+                return false;
+            }
+
+            // The other two end points reuse the responding address with fixed ports. For example,
+            // a main service answering on an address A gives A:16001 and A:16002.
+            cardConfServerEndPoint = new IPEndPoint(sysConfigTcpEndPoint.Address, CARD_ACQUISITION_SERVER_PORT);
+            fieldBusServerEndPoint = new IPEndPoint(sysConfigTcpEndPoint.Address, FIELDBUS_SERVER_PORT);
+            return true;
+        }
+
         private static bool ResolveEndPoint(INetworkNodeIdentifier networkNodeIdentifier
                                             , out IPEndPoint sysConfigTcpEndPoint
                                             , out IPEndPoint cardConfServerEndPoint
@@ -371,6 +424,11 @@
         /// Returned by Name and used as the prefix of every instance log message.
         /// </summary>
         private const string NAME = "BELREVIA Card Driver";
+        /// <summary>
+        /// This and the next port are combined with the address of a responding network node.
+        /// </summary>
+        private const int CARD_ACQUISITION_SERVER_PORT = 16001;
+        private const int FIELDBUS_SERVER_PORT = 16002;
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(Telvodex2DeviceDriver));
 
         /// <summary>
